The admin message list can only be narrowed by exact mobile number and handled state. Someone working through the backlog cannot limit it to messages that arrived within a period, such as last week's. The list should accept an optional start date and end date, each covering whole days. The page rows and the total count should both respect them, so paging stays consistent.

Today `List` builds a `wheres` list that starts with the always-true "1=1" term. It appends "UserMobile=@UserMobile" when `searchKwd` is set and "IsHandle=@IsHandle" when `handleStatus` is set. The terms are joined into `whereStr`, which feeds both the count query and the paged fetch. Nothing in it looks at `CreateTime`, even though the fetch already sorts on it. So a date window can only be found by paging backwards through everything newer.

The natural place for a date filter is the same `wheres` list. Each bound adds its own term only when it is supplied. Because the count and the fetch share `whereStr`, one new condition reaches both, and `dataCount` keeps matching the rows the pages walk through. The values travel as named parameters in the two anonymous objects, next to `UserMobile` and `IsHandle`, and are never concatenated into the SQL. Both objects need the new properties, or one query would hit an unbound parameter. The existing comment already relies on an unused parameter like `IsHandle` being harmless, so passing null bounds when no date is given fits the pattern. I name them `BeginTime` and `EndTime` rather than anything with "Start", because `@Start` is already the row offset in the fetch.

The query keys are `beginDate` and `endDate`. An admin picking dates thinks in whole days, so the begin bound is the parsed date's midnight with ">=", and the end bound is midnight of the following day with a strict "<". That keeps everything created on the end day, including times like 23:59:30. A plain "<=" on the end date would cut that day off at 00:00. For input that does not parse as a date, I use `DateTime.TryParse` and leave that bound unset rather than throw. That differs from the `Boolean.Parse` path for `handleStatus`, but a half-typed date box should not break the whole list. An empty or missing value is simply a false `TryParse`. Either bound can be given alone, giving an open-ended range. If begin is after end, the result is simply empty, which is honest.

For example, take beginDate=2024-03-01 and endDate=2024-03-07 with no other filters. Now the condition is just "1=1" and every message is counted. With the change, `whereStr` becomes "1=1 and CreateTime>=@BeginTime and CreateTime<@EndTime" with BeginTime 2024-03-01 00:00 and EndTime 2024-03-08 00:00. A message from 2024-03-07 18:20 is included, and one from 2024-03-08 00:05 is not. With endDate=abc and no begin date, the filter stays "1=1", exactly as today.

A test should pin down the inclusive end day, the single-bound cases, and that unparseable text changes nothing. It should also check that `dataCount` equals the number of rows across all pages for a dated query. Requests without these keys produce the same SQL and results as now.

@@ -75,13 +75,32 @@
                 wheres.Add("IsHandle=@IsHandle");
             }
 
+            // Date range on CreateTime: beginDate counts from midnight of that day, endDate includes
+            // the whole day it names. Text that does not parse as a date leaves that bound unset.
+            DateTime? beginTime = null;
+            DateTime? endTime = null;
+            DateTime parsedDate;
+
+            if (DateTime.TryParse(DTRequest.GetQueryString("beginDate"), out parsedDate))
+            {
+                beginTime = parsedDate.Date;
+                wheres.Add("CreateTime>=@BeginTime");
+            }
+
+            if (DateTime.TryParse(DTRequest.GetQueryString("endDate"), out parsedDate))
+            {
+                endTime = parsedDate.Date.AddDays(1);
+                wheres.Add("CreateTime<@EndTime");
+            }
+
 
             var whereStr = string.Join(" and ", wheres);
 
             // handleStatus goes through Boolean.Parse, which accepts only "true" or "false" in any
             // case and throws on other text. When handleStatus is empty, false is passed but the
             // SQL never references it.
-            dataCount = DbHelper.CurrentDb.ExecuteScalar<int>("select count(*) from [UserDialog] where " + whereStr, new { UserMobile = searchKwd, IsHandle = (!string.IsNullOrWhiteSpace(handleStatus)) ? Boolean.Parse(handleStatus) : false });
+            // BeginTime and EndTime stay null when their bound is unset; the SQL then omits them.
+            dataCount = DbHelper.CurrentDb.ExecuteScalar<int>("select count(*) from [UserDialog] where " + whereStr, new { UserMobile = searchKwd, IsHandle = (!string.IsNullOrWhiteSpace(handleStatus)) ? Boolean.Parse(handleStatus) : false, BeginTime = beginTime, EndTime = endTime });
 
             // Start is (page - 1) * limit; for example, page 2 with limit 20 skips 20 rows and
             // fetches the next 20.
@@ -91,7 +110,9 @@
                     Start = ((pageIndex - 1) * (pageSize)),
                     Limit = pageSize,
                     UserMobile = searchKwd,
-                    IsHandle = (!string.IsNullOrWhiteSpace(handleStatus)) ? Boolean.Parse(handleStatus) : false
+                    IsHandle = (!string.IsNullOrWhiteSpace(handleStatus)) ? Boolean.Parse(handleStatus) : false,
+                    BeginTime = beginTime,
+                    EndTime = endTime
                 });
 
             var dataList = result.Select(t => new
